The console host can write a single component member with `set`, but it cannot read one back. `show` lists only public fields (plus `fillAmount`), so a property written with `set` never appears anywhere. A session or test that wants to check one value has to scan a whole `show` dump.

Wanted: a `get` command. It names an object and one or more `Component.member` paths, and prints each current value in the same form `show` uses. It runs no frame.

Also, `set` and `get` should name a missing component or member in their error line, not report a bare null reference.

Today `Do` has a `set` case that splits its third word on the dot. It looks up the component by type name with `GetComponent`, and then takes a public field, or a property if there is no such field. It converts the fourth word to that member's type and writes it. That is the only way the host reaches a single member. The reading side is `show`, which walks every component and prints `GetFields( BindingFlags.Public | BindingFlags.Instance )` through `Format`. The one special case there is `Image.fillAmount`, added because it is a property and would otherwise be missing.

So the host writes more than it can read. `set` accepts properties, because it falls back to `GetProperty`. A property written that way is invisible afterwards unless it happens to be `fillAmount`. Even for fields, checking one number means reading a full `show` dump of every component on the object. Tests drive the host through `Host.Do` one line at a time and then inspect objects through `Host.Find`. A plain command line to print one value is the natural counterpart to `set`, for a person at the console as much as for a script.

I want `get <object> <Component.member> [more paths]`. It prints one line per path in the form `name path = value`. Reading should not move the game on, so the case returns directly like `show`, `screen` and `set` do, and no `Engine.Step` follows. Allowing several paths in one command is cheap with `w.Skip( 2 )`, and it keeps the output compact when a check needs two or three related values.

The lookup must be exactly the one `set` uses. Otherwise a path that `set` accepts could fail for `get`, or the reverse. Rather than copy the split, the `GetComponent` call and the field-then-property search into a second case, I will move them into one private helper, `Member`. It takes the object and the path and returns the `MemberInfo`, with the component through an `out` parameter. `set` keeps its own type detection and conversion, since only it needs the type. A second small helper, `Read`, calls `Member` and then uses `FieldInfo.GetValue` or `PropertyInfo.GetValue`.

Keeping the reading in a helper instead of inline in the switch also avoids a C# pitfall. All case sections of a switch share one declaration space. Pattern and out variables declared in an `if` condition or a local declaration also leak into the enclosing block. The `set` case already declares `member`, `type`, `value`, `f` and `field`, and a `get` case written inline would need the same names. The helper keeps the switch free of clashes.

Once the lookup sits in one place, the error reporting is easy to improve. Today a misspelled component makes `GetComponent` return nothing, and the next `target.GetType()` throws. The `catch` in `Do` then prints `cannot ` plus the line plus a null-reference message, which does not say which part was wrong. A misspelled member produces a null `member`, and `( (PropertyInfo)member ).PropertyType` fails the same way. A path with no dot fails on `names[1]` with an index-out-of-range message.

In the helper I throw `ArgumentException` with a message that names the culprit. A missing component gives `<object> has no <Component>`. A missing member gives `<Component> has no field or property <member>`. A path with no dot gives `expected Component.member, not <path>`. The existing `catch` already turns any exception into `cannot <line>: <message>`, so the host keeps running and only the text after the colon changes.

I keep the check at `names.Length < 2` and not `!= 2`. A path such as `A.b.c` is accepted today, with the third part ignored. Making it an error would be a change the task does not ask for.

Two examples. First, the line `get Player Light.intensity` today falls to `default` and prints `unknown command get`, with no frame. With the change, `needsObject` includes `get`, so `Player` is looked up first. If its `Light` has `intensity` at 1.5, the host prints `Player Light.intensity = 1.5`, because `Format` ends in `Convert.ToString` with the invariant culture. Again no frame runs. Second, `set Player Lite.intensity 2` today probably prints `cannot set Player Lite.intensity 2:` followed by the runtime's null-reference text. Afterwards it prints `cannot set Player Lite.intensity 2: Player has no Lite`.

Edge cases. `get` with no object word goes through the existing guard and prints `no object named (none)`, as `show` does today. `get Player` with no path would silently print nothing under `Skip( 2 )`, so I throw `expected Component.member` explicitly, and it comes out as `cannot get Player: expected Component.member`. With several paths where a later one is wrong, the earlier lines are already printed before the `cannot` line. That is acceptable and mirrors how a script reads. A write-only property makes `PropertyInfo.GetValue` throw, and that is reported through the same `catch`.

An inactive object is still readable, because `Find` falls back to inactive objects and `get`, unlike `click`, does not require activity. That matches `show`.

For output format I use `Format`, so `get` and `show` agree. Unity objects print by name or as `null`, meshes by vertex count, and collections element by element. Enums print by name, which is what `set` parses. Floats and bools print as invariant text that `Convert.ChangeType` reads back, so most values round-trip from `get` into `set`. Vector3 is the exception: `set` expects `1,2,3`, while `Format` gives whatever the type's own string form is. I leave that alone rather than invent a second formatting path, since `show` prints positions the same way.

The comment in `Show` about `fillAmount` stays true, but I extend it to point out that other properties are reached one at a time through `get`. The `set` comment no longer describes the lookup itself; it now says the member is found as `Member` describes. The lookup description moves onto the helper.

The existing callers are unaffected. `Host.Do` and `Host.Find` keep their signatures. Every command other than `get` and `set` follows the same path as before, and `set` writes the same member with the same conversion. The only visible change for `set` is the clearer error text on a bad path.

A test should pin down these cases:
- `set` followed by `get` on a property returns the written value, with no frame in between, so `Engine.Step` is not called.
- A field prints in the same form as in `show`.
- Several paths give one line each, in order.
- A missing component and a missing member each produce the named message.
- A bare `get Player` reports the missing path and leaves the host running.

@@ -30,7 +30,7 @@
 		// line does nothing and runs no frame.
 		var w = line.Split( ' ', StringSplitOptions.RemoveEmptyEntries );
 		if ( w.Length == 0 ) return;
-		var needsObject = new[] { "click", "touch", "enter", "send", "set", "show" }.Contains( w[0] );
+		var needsObject = new[] { "click", "touch", "enter", "send", "set", "get", "show" }.Contains( w[0] );
 		// The object is looked up before the switch, so every case below can use o without its own
 		// null check.
 		var o = needsObject && w.Length > 1 ? Find( w[1] ) : null;
@@ -79,17 +79,21 @@
 				// clears it afterwards.
 				case "gui": GUI.pressed = string.Join( " ", w.Skip( 1 ) ); break;
 				case "set":
-					var names = w[2].Split( '.' );
-					// The component is found by its type name, and the member by the part after
-					// the dot, a field before a property. Values are written as 1,2,3 for Vector3,
-					// as names for enums, and as invariant-culture text for the rest. No frame
-					// follows.
-					var target = o.GetComponent( names[0] );
-					var member = (MemberInfo)target.GetType().GetField( names[1] ) ?? target.GetType().GetProperty( names[1] );
+					// The member is found as Member describes. Values are written as 1,2,3 for
+					// Vector3, as names for enums, and as invariant-culture text for the rest. No
+					// frame follows.
+					var member = Member( o, w[2], out var target );
 					var type = member is FieldInfo f ? f.FieldType : ( (PropertyInfo)member ).PropertyType;
 					var value = type == typeof( Vector3 ) ? Vector( w[3] ) : type.IsEnum ? Enum.Parse( type, w[3] ) : Convert.ChangeType( w[3], type, CultureInfo.InvariantCulture );
 					if ( member is FieldInfo field ) field.SetValue( target, value );
 					else ( (PropertyInfo)member ).SetValue( target, value );
+					return;
+				case "get":
+					// Each path after the object name is found as set finds it and printed on a
+					// line of its own, in the form show uses, so "get Player Light.intensity"
+					// prints "Player Light.intensity = 1.5". Reading runs no frame.
+					if ( w.Length < 3 ) throw new ArgumentException( "expected Component.member" );
+					foreach ( var path in w.Skip( 2 ) ) Console.WriteLine( o.name + " " + path + " = " + Format( Read( o, path ) ) );
 					return;
 				case "show": Show( o ); return;
 				case "screen": ShowScreen(); return;
@@ -130,6 +134,28 @@
 		// Do reports that.
 		var v = text.Split( ',' ).Select( s => float.Parse( s, CultureInfo.InvariantCulture ) ).ToArray();
 		return new Vector3( v[0], v[1], v[2] );
+	}
+
+	/// <summary>The field or property that a path such as Light.intensity names on one of the object's components.</summary>
+	static MemberInfo Member( GameObject o, string path, out Component target )
+	{
+		// The component is found by its type name, and the member by the part after the dot, a
+		// field before a property. A missing part is reported by name, so Do prints which one
+		// was wrong rather than a bare null reference.
+		var names = path.Split( '.' );
+		if ( names.Length < 2 ) throw new ArgumentException( "expected Component.member, not " + path );
+		target = o.GetComponent( names[0] );
+		if ( target == null ) throw new ArgumentException( o.name + " has no " + names[0] );
+		var member = (MemberInfo)target.GetType().GetField( names[1] ) ?? target.GetType().GetProperty( names[1] );
+		if ( member == null ) throw new ArgumentException( names[0] + " has no field or property " + names[1] );
+		return member;
+	}
+
+	/// <summary>The current value of the member that the path names, found as Member finds it.</summary>
+	static object Read( GameObject o, string path )
+	{
+		var member = Member( o, path, out var target );
+		return member is FieldInfo field ? field.GetValue( target ) : ( (PropertyInfo)member ).GetValue( target );
 	}
 
 	static string Format( object value )
@@ -155,7 +181,7 @@
 			var fields = c.GetType().GetFields( BindingFlags.Public | BindingFlags.Instance ).Select( f => f.Name + "=" + Format( f.GetValue( c ) ) );
 			if ( c is Behaviour b ) fields = new[] { "enabled=" + b.enabled }.Concat( fields );
 			// fillAmount is a property, not a public field, so it would be missing from the field
-			// list without this.
+			// list without this. Other properties are read one at a time with get.
 			if ( c is Image i ) fields = fields.Concat( new[] { "fillAmount=" + Format( i.fillAmount ) } );
 			Console.WriteLine( "  " + c.GetType().Name + ": " + string.Join( " ", fields ) );
 		}
